Auspraegung2 declares how long each of its six text columns in T314 may be, but calling code cannot get at those limits or check an object against them. A text that is too long only shows up when the database handles the save, with no hint from the object about which property is at fault. Input forms and imports should be able to look up each limit, with or without an object at hand, and ask a filled object which texts are too long and by how much. Saving, the table layout and the existing properties must behave as they do today.

The class maps T314, and six of its columns are texts with a declared size: Kurzcode takes 4 characters, Langtext 50, MehrfachbelegungErlaubt 1, Belegung 30, FremdlagerKontonummer 30 and Sperrlager 1. Those numbers exist only as literals inside Size attributes. XPO reads them for its mapping, but nothing in these lines offers them to anyone else, so a form that wants to limit its input has to repeat the number by hand.

The second half of the gap is the check. The Size attribute describes the column; it does not make the property refuse a longer value. The header comment says the setters go through SetPropertyValue, which tells the session about a change but does not measure the text. A text that is too long therefore sits in the object unnoticed until it is saved, and then it is probably the database that rejects it, with an error phrased in terms of the table and not of the property a user typed into.

Take a new object with Kurzcode set to "LAG12" and Langtext set to "Hochregal Nord". The first has five characters against a size of 4, the second has fourteen against 50. Today the object holds both and gives the caller no way to learn that the first will not fit, short of knowing the 4 from somewhere else. With the new method the caller gets one entry back: Kurzcode, length 5, limit 4. Langtext does not appear, because fourteen is within its limit.

A second example shows the boundary. With Kurzcode "HL01" and Sperrlager "Ja", the code has exactly four characters and must pass, while the flag has two characters against a limit of 1. The comparison is strictly greater than, so the result holds only Sperrlager with length 2 and limit 1. A text that fills its column completely is legitimate and must never be reported.

I want each number to stand in one place. If I wrote a check with its own 4, 50 and 30 next to the existing attributes, the two would drift apart the first time a column is widened. So the limits become constants on the class, and the Size attributes refer to them. An attribute argument has to be a compile-time constant, which a const int satisfies, and the values are the same as the literals, so XPO sees the same sizes as before and the table layout does not move.

The constants are public because the limit is useful before any object exists. An import can test a field while it parses a row, and a form can use the constant in its own attribute or control setting. Public constants do have one drawback: a separately built assembly copies the value when it is compiled, so widening a column means rebuilding those callers. A column change needs a coordinated release anyway, so I accept that.

Some callers only hold a property name at run time, for example generic binding code. For them a static lookup takes the name and returns the limit, or null when the property has no text limit. Null is more honest than zero or a huge number: an integer property such as Lagerort has no length at all, and an unknown name should not look like a column that takes nothing. A null name also lands in the default branch and gives null, without throwing.

The alternative I considered is reading the sizes back from XPO's class metadata. That would avoid the constants, but it ties a simple question to a metadata lookup at run time, and it gives nothing that can be used in an attribute. With six columns, a plain switch is short enough to read at a glance, and nameof keeps its cases in step with the properties if one is renamed.

I also decided against checking in the setters or throwing on save. The setters are probably used by existing code that assigns first and tidies up later, and XPO itself assigns values when it loads an object. A new exception there would change what current callers get. Cutting the text silently would be worse: a shortened Kurzcode could turn into a different, existing code. So the check only reports, and the caller decides whether to shorten, ask the user or refuse.

The report is a list of named tuples with the property name, the actual length and the limit. That is enough to mark a field in a form or to write a useful line in an import protocol, and it needs no extra public type. The order is fixed by column, from C001 to C011, and not by the order of the declarations in the class, so a user sees the code before the long text every time. When everything fits, the list is empty and never null.

A null text is skipped, since a property that was never assigned has nothing to measure. An empty string has length zero and fits everywhere. Length is counted as string.Length, that is, in UTF-16 units, which should match how a Unicode column counts its characters; whether every installation of T314 really uses such columns, with exactly these sizes, still has to be checked against the database. The result says what the declared mapping allows, not what a differently sized table would accept.

Nothing here should leak into persistence. Constants are static and the new members that work on an object are methods, so XPO has no new property to map and data contract serialization has no new member to carry. The only new import is System.Collections.Generic for the list types. Other classes such as Artikelview and FaktBelegart have an int property that is also called Auspraegung2; they are unaffected, because neither the class name nor an existing member changes.

The header comment should mention that the sizes now stand once as constants and that the check reports without preventing a save. Otherwise someone could read the length check as a guard and rely on it during a commit. The statement that the sizes equal those of Auspraegung1 stays true, because no value changes.

A test should pin the boundary for each of the six texts: at the limit no entry, one character over gives exactly one entry with the right name, length and limit. It should also cover an object with all texts unassigned, an object with several texts too long to fix the order, and the lookup with an integer property, an unknown name and null. One more assertion is worth having: the size XPO reports for each mapped member equals the matching constant, so that nobody later puts a bare number back into an attribute without noticing.

@@ -3,12 +3,15 @@
  * C013 and the same sizes as Auspraegung1. Only the order of the declarations differs. Because
  * each Persistent attribute fixes the column, that order has no effect on the table. Setters go
  * through SetPropertyValue so the owning session sees every change. The ts column is read from the
- * database and never written.
+ * database and never written. The sizes of the six text columns stand once, as constants at the top
+ * of the class; the Size attributes and the length check at its end both use them. The check only
+ * reports texts that are too long. It does not shorten them and does not prevent a save.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -23,6 +26,37 @@
 public class Auspraegung2 : CompanyBaseZennelio
 {
 	/// <summary>
+	/// Longest Kurzcode that column C001 takes, in characters. This limit and the five below are
+	/// public so forms and imports can use them without an object or a session.
+	/// </summary>
+	public const int KurzcodeMaxLaenge = 4;
+
+	/// <summary>
+	/// Longest Langtext that column C002 takes.
+	/// </summary>
+	public const int LangtextMaxLaenge = 50;
+
+	/// <summary>
+	/// Longest MehrfachbelegungErlaubt that column C006 takes.
+	/// </summary>
+	public const int MehrfachbelegungErlaubtMaxLaenge = 1;
+
+	/// <summary>
+	/// Longest Belegung that column C007 takes.
+	/// </summary>
+	public const int BelegungMaxLaenge = 30;
+
+	/// <summary>
+	/// Longest FremdlagerKontonummer that column C010 takes.
+	/// </summary>
+	public const int FremdlagerKontonummerMaxLaenge = 30;
+
+	/// <summary>
+	/// Longest Sperrlager that column C011 takes.
+	/// </summary>
+	public const int SperrlagerMaxLaenge = 1;
+
+	/// <summary>
 	/// Uses XpoDefault.Session; code with its own Session or UnitOfWork should call the Session
 	/// constructor so the object is saved there.
 	/// </summary>
@@ -31,7 +65,7 @@
 	
 	[Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Langtext), ResourceType = typeof(Resources))]
-	[Size(50)]
+	[Size(LangtextMaxLaenge)]
 	public string Langtext
 	{
 		get { return langtext; }
@@ -55,7 +89,7 @@
 	
 	[Persistent("C011")]
     [DisplayForClass(Name = nameof(Resources.Sperrlager), ResourceType = typeof(Resources))]
-	[Size(1)]
+	[Size(SperrlagerMaxLaenge)]
 	public string Sperrlager
 	{
 		get { return sperrlager; }
@@ -65,7 +99,7 @@
 	
 	[Persistent("C007")]
     [DisplayForClass(Name = nameof(Resources.Belegung), ResourceType = typeof(Resources))]
-	[Size(30)]
+	[Size(BelegungMaxLaenge)]
 	public string Belegung
 	{
 		get { return belegung; }
@@ -75,7 +109,7 @@
 	
 	[Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.KurzCode), ResourceType = typeof(Resources))]
-	[Size(4)]
+	[Size(KurzcodeMaxLaenge)]
 	public string Kurzcode
 	{
 		get { return kurzcode; }
@@ -126,7 +160,7 @@
 	
 	[Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.MehrfachbelegungErlaubt), ResourceType = typeof(Resources))]
-	[Size(1)]
+	[Size(MehrfachbelegungErlaubtMaxLaenge)]
 	public string MehrfachbelegungErlaubt
 	{
 		get { return mehrfachbelegungerlaubt; }
@@ -145,7 +179,7 @@
 	
 	[Persistent("C010")]
     [DisplayForClass(Name = nameof(Resources.FremdlagerKontonummer), ResourceType = typeof(Resources))]
-	[Size(30)]
+	[Size(FremdlagerKontonummerMaxLaenge)]
 	public string FremdlagerKontonummer
 	{
 		get { return fremdlagerkontonummer; }
@@ -173,4 +207,62 @@
 	/// Both constructors end here; the base class receives the session that owns this object.
 	/// </summary>
 	public Auspraegung2(Session session) : base(session: session) { }
+
+	/// <summary>
+	/// Returns the longest text the named property may hold, in characters, or null when the
+	/// property has no text limit or the name is unknown. For callers that only know the property
+	/// name at run time; everyone else can use the constants.
+	/// </summary>
+	public static int? ErmittleMaxLaenge(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(Kurzcode):
+				return KurzcodeMaxLaenge;
+			case nameof(Langtext):
+				return LangtextMaxLaenge;
+			case nameof(MehrfachbelegungErlaubt):
+				return MehrfachbelegungErlaubtMaxLaenge;
+			case nameof(Belegung):
+				return BelegungMaxLaenge;
+			case nameof(FremdlagerKontonummer):
+				return FremdlagerKontonummerMaxLaenge;
+			case nameof(Sperrlager):
+				return SperrlagerMaxLaenge;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists every text of this object that is longer than its column in T314, ordered by column.
+	/// The list is empty when all six texts fit. The object itself is not changed, so the caller
+	/// decides what to do before it saves.
+	/// </summary>
+	public IReadOnlyList<(string PropertyName, int Laenge, int MaxLaenge)> ErmittleZuLangeTexte()
+	{
+		var zuLang = new List<(string PropertyName, int Laenge, int MaxLaenge)>();
+
+		PruefeLaenge(zuLang, nameof(Kurzcode), Kurzcode);
+		PruefeLaenge(zuLang, nameof(Langtext), Langtext);
+		PruefeLaenge(zuLang, nameof(MehrfachbelegungErlaubt), MehrfachbelegungErlaubt);
+		PruefeLaenge(zuLang, nameof(Belegung), Belegung);
+		PruefeLaenge(zuLang, nameof(FremdlagerKontonummer), FremdlagerKontonummer);
+		PruefeLaenge(zuLang, nameof(Sperrlager), Sperrlager);
+
+		return zuLang;
+	}
+
+	/// <summary>
+	/// Adds an entry when the text exceeds its limit. A text that fills the column exactly fits, and
+	/// a text that was never assigned has nothing to measure.
+	/// </summary>
+	private static void PruefeLaenge(List<(string PropertyName, int Laenge, int MaxLaenge)> zuLang, string propertyName, string wert)
+	{
+		int? maxLaenge = ErmittleMaxLaenge(propertyName);
+		if (wert != null && maxLaenge.HasValue && wert.Length > maxLaenge.Value)
+		{
+			zuLang.Add((propertyName, wert.Length, maxLaenge.Value));
+		}
+	}
 }
